The dialog that nudges zones can only be driven by clicking its four arrow buttons. Fine positioning takes many small moves, and a user who has just typed a pixel amount into the spinner has to leave the keyboard for each one. Let Ctrl plus an arrow key move the zones in that direction by the amount in the spinner, exactly as a click on the matching button does, wherever the focus is in the dialog. Plain arrow keys, other key combinations and the buttons themselves must keep behaving as they do today.

All movement in this dialog goes through MoveZone, which takes a Direction_Enum value and turns it into a call on the IMoveZones object that the caller supplied. According to the header comment, the only things that start a move are the four button handlers. Nothing in the form links an arrow key to a direction, so the keyboard route is to tab to a button and press it. For a dialog whose whole job is small repeated nudges, that is slow, and it becomes slower each time the user changes the spinner or the direction.

The missing piece is therefore an input path, not new movement logic. MoveZone already covers the four directions that the arrow keys suggest, and its summary fixes the convention: Up and Down change the first argument, Left and Right change the second. If the shortcuts call MoveZone with the same enum values, they use the same sign rules and the same spinner amount as a click. I do not want a second place that computes offsets, because the two could drift apart.

I hook in by overriding ProcessCmdKey on the form. Windows Forms offers a key to the focused control's ProcessCmdKey first and then passes it up through the parents, before the key is dispatched as an ordinary key event. That means the shortcut works whether the focus is on the spinner or on a button. A KeyDown handler would need KeyPreview switched on, and arrow keys are also treated as navigation keys when a button has the focus, so a handler there could miss them. The existing KeyPress handler is no help either, since arrow keys raise no KeyPress event.

I require Ctrl because the plain arrows already have jobs. In a numeric spinner, Up and Down step the value and Left and Right move the caret; among buttons, the arrows move the focus. Taking those over would break changing the amount from the keyboard, which is the very thing a user does between moves. Ctrl plus Left or Right normally jumps the caret within the spinner text, and the dialog will now claim that combination. In a field holding a short number, I consider that a fair trade.

Take the spinner at its default of 25. Today Ctrl+Left has no handling of its own in this form, so it never results in a MoveZones call. With the override, keyData equals Keys.Control | Keys.Left, MoveZone receives Move_Left, and the caller's object gets MoveZones(0, -25), the same call that the summary documents for the Left button. Ctrl+Down gives MoveZones(25, 0) in the same way. Plain Left arrives as Keys.Left alone, matches no case and goes to the base implementation.

The match is on the complete keyData value, modifiers included. Ctrl+Shift+Up and Ctrl+Alt+Up therefore fall through to the default branch, which leaves them free for later use. The handled cases return true, so the focused control does not also act on the key; everything else returns what the base returns, which keeps any key handling that OIForm probably has. Holding the keys down produces repeated key messages, so the zones move once per repeat. That suits nudging, although a slow MoveZones implementation could lag behind, and this still has to be checked with a large spinner amount and many zones.

Callers need no change. DefineZones_Form passes itself as both owner and move interface, and ShowDialog keeps its signature. The field is assigned before base.ShowDialog runs, so a shortcut cannot arrive before the target is set. The comment there speaks only of clicks, so it should cover key presses too, and the header and the MoveZone summary need the same correction.

A test should use a recording IMoveZones and pin down the four Ctrl+arrow combinations with their exact arguments, along with a plain arrow and a Ctrl+Shift+arrow that produce no call. One more case should change the spinner first and confirm that the shortcut uses the new amount. The remaining gap is discoverability: nothing on the dialog announces the shortcut, and a hint would belong with the form's layout.

@@ -1,8 +1,8 @@
 /*
- * Lets the user nudge zones by a chosen number of pixels with four arrow buttons, forwarding each
- * move to an IMoveZones object supplied by the caller. ShowDialog stores that object before
- * opening the dialog with no setup callback. Each button handler maps its direction to a signed
- * vertical or horizontal offset.
+ * Lets the user nudge zones by a chosen number of pixels with four arrow buttons or with Ctrl plus
+ * an arrow key, forwarding each move to an IMoveZones object supplied by the caller. ShowDialog
+ * stores that object before opening the dialog with no setup callback. Each button handler and each
+ * shortcut maps its direction to a signed vertical or horizontal offset.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +34,7 @@
         public DialogResult ShowDialog(AppContext context, IWin32Window owner, IMoveZones move_interface)
         {
             // MoveZone calls through this field, so it is set before the dialog can raise any
-            // click.
+            // click or shortcut key press.
             _moveInterface = move_interface;
             return base.ShowDialog(context, owner, null);
         }
@@ -42,6 +42,7 @@
         /// <summary>
         /// Up and Down change the first argument, and Left and Right change the second; with the
         /// spinner at its default 25, Left calls MoveZones(0, -25) and Down calls MoveZones(25, 0).
+        /// The arrow buttons and the Ctrl+arrow shortcuts both come through here.
         /// </summary>
         private void MoveZone(Direction_Enum move_direction)
         {
@@ -95,6 +96,36 @@
             FormUtil.AllowDigitsOnly(sender, e, true);
         }
 
+        /// <summary>
+        /// Makes Ctrl plus an arrow key do what a click on the matching button does. Plain arrow
+        /// keys are left alone because the spinner and the buttons use them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so only Ctrl on its own with an arrow matches.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Up:
+                    MoveZone(Direction_Enum.Move_Up);
+                    return true;
+
+                case Keys.Control | Keys.Left:
+                    MoveZone(Direction_Enum.Move_Left);
+                    return true;
+
+                case Keys.Control | Keys.Down:
+                    MoveZone(Direction_Enum.Move_Down);
+                    return true;
+
+                case Keys.Control | Keys.Right:
+                    MoveZone(Direction_Enum.Move_Right);
+                    return true;
+
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         #endregion UI Events
     }
 }
